The "Clear data" action on the CAN tab wipes the whole signal definition the moment it is clicked: identifier, name, units, scaling and bit layout. There is no undo, so one stray click loses a carefully configured signal. Hosts that want it should be able to turn on a confirmation prompt. Hosts that don't should keep today's immediate behaviour.

Right now `OnClearDataClick` writes neutral values straight into `EditedSignal`. Identifier and offset go to 0, name and units to empty, data length code and scale to 1, and start bit and length to 0. It does this without asking. Compare `OnDatabaseClick`: it edits a temporary `VciChannel` copy and only writes back when the dialog returns true, so the user can back out. Clearing has no such path. Once the handler runs, the previous definition is gone, and the control keeps no copy to restore it from.

I want an opt-in confirmation controlled by the host. The control already exposes `EditedSignal` as a dependency property with designer attributes, so a second dependency property in the same style fits naturally. It is a bool, registered with a default of false, so XAML can bind or set it like any other option. When it is true, the handler asks with a Yes/No `MessageBox` and returns early unless the answer is Yes. When it is false, the handler behaves exactly as it does now. Existing pages that embed `CanTabPage` therefore keep clearing immediately unless they opt in.

I considered always prompting, or snapshotting the signal for an undo. Always prompting silently changes behaviour for every existing host. An undo buffer would need new UI and more state than this small control should hold. A flag plus a standard dialog is the smallest change that still protects the data.

For the dialog I use the overload of `MessageBox.Show` without an owner. `Window.GetWindow(this)` can return null when the control is not hosted in a window, and passing that as owner would throw. The unowned overload is safe in every hosting situation. The early return happens before any property of `EditedSignal` is touched, so a "No" leaves the signal entirely intact rather than half-cleared. The existing note that `EditedSignal` must be set before the handler runs still holds, and I extend the comment to describe the optional prompt.

Concretely, take a signal with Identifier 0x18F, Name "RPM", Scale 0.125 and Offset -40. With the option at its default of false, clicking "Clear data" gives Identifier 0, Name empty, Scale 1 and Offset 0, the same as today. With the option set to true and the user answering No, the signal still reads 0x18F, "RPM", 0.125 and -40. Answering Yes gives the same neutral values as the unconfirmed path. A test should pin down three things: the default value of the new property is false; with it false the handler resets every field as before; and with it true and a non-Yes answer, no field changes.

@@ -31,6 +31,22 @@
             set { SetValue(EditedSignalProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user must confirm before the signal
+        /// definition is cleared.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ask for confirmation; <c>false</c> to clear immediately (default).
+        /// </value>
+        [Description("Ask for confirmation before clearing the CAN signal definition")]
+        [Category("Common")]
+        [DefaultValue(false)]
+        public bool ConfirmClearData
+        {
+            get { return (bool)GetValue(ConfirmClearDataProperty); }
+            set { SetValue(ConfirmClearDataProperty, value); }
+        }
+
         #endregion
         #endregion
 
@@ -42,6 +58,15 @@
             typeof(DacCanChannel),
             typeof(CanTabPage),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Identifies the <see cref="ConfirmClearData"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmClearDataProperty = DependencyProperty.Register(
+            "ConfirmClearData",
+            typeof(bool),
+            typeof(CanTabPage),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
 
         #region Constructors
 
@@ -108,7 +133,20 @@
         {
             // Resets to a neutral definition: identity scaling (scale 1, offset 0), a standard
             // identifier and one data byte with zero length. EditedSignal must be set before this
-            // runs.
+            // runs. When ConfirmClearData is set, nothing is changed unless the user answers Yes.
+            if (ConfirmClearData)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Clear the CAN signal definition?",
+                    "Clear Data",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             EditedSignal.Identifier = 0;
             EditedSignal.Name = string.Empty;
             EditedSignal.Units = string.Empty;
